The startup splash sequence cannot be hurried. Every launch holds the player for its full length: two seconds normally, six on gamepad platforms, even if they have seen it many times. Let the player skip ahead by pressing any key, mouse button or gamepad button, or by touching the screen. A press should move on from the splash now showing, with its usual fade-out rather than a hard cut, and on gamepad platforms skipping the first splash should lead to the second. A press must never lengthen the sequence, and without one the timing stays as it is.

The whole schedule is settled once, in Awake. It reads Time.time, adds the two second length of the first splash, and builds a CM_SplashScreen with those absolute times, no fade-in and a one second fade-out. On the gamepad family it builds a second one that starts a fade length before the first ends and lasts five seconds. m_fEndSceneTime takes the end of whichever splash is last, and FixedUpdate only compares the clock with it. Nothing there listens to the player, so the wait is fixed from the first frame.

The cheapest answer would be to set m_fEndSceneTime to the current time on a press. That is a poor fit, because the scene would be declared complete while a splash is still fully opaque, and on a gamepad platform one press during the first splash would throw away the second one unseen. The fades are clearly meant to be part of the look, so I want a skip to trigger the normal fade-out early, one splash at a time.

A splash receives its times through its constructor, and that is the only way this class hands them over. I could look for a setter on CM_SplashScreen, but that would spread the change into another class. Building a replacement with the same texture and fade lengths and a nearer end time uses only the call already made here. The constructor probably does little beyond looking up its texture, though that still has to be checked; at worst it runs again on a press that really shortens something, so the cost is small.

Rebuilding in two situations means the constructor calls should not be written out twice. I put each in a small scheduling method that records the start and end, creates the splash and moves m_fEndSceneTime. Awake goes through the same methods, so the normal run and the skipped run cannot drift apart. The order matters: the first splash is scheduled before the second, so the later end is the one left in m_fEndSceneTime, just as the present assignments do it.

Take a platform with only the first splash, with Awake at time 0 and a press at 0.3. Under the present lines nothing reacts, the splash ends at 2 and the scene is complete at 2. Under the new lines the candidate end is 0.3 plus the one second fade, so 1.3. That is earlier than 2, so the splash is rebuilt to run from 0 to 1.3, its fade-out begins at the moment of the press, and the scene end moves to 1.3.

On a gamepad platform the same kind of press has to bring the second splash along. Today it runs from 1 to 6. With a press at 0.5 the first splash now ends at 1.5 and the second runs from 0.5 to 5.5, keeping its full five seconds and the same one second cross-fade. A later press at 3 in an otherwise untouched run belongs to the second splash, which then ends at 4 instead of 6. The second splash counts as the current one from its start time, so during the cross-fade a press applies to it and not to the one that is already leaving.

The awkward moment is a press while the second splash is still fading in. Starting the fade-out at once would make both fades overlap, and I do not want to depend on how CM_SplashScreen treats that. So the fade-out starts at the later of the press and the end of the fade-in. A press at 1.5 in the untouched run gives a fade-in that finishes at 2 and an end at 3. The press is honoured, only slightly late, and the picture never jumps in brightness.

Presses must only ever shorten. Once a splash is fading out by itself, adding a fade length to the current time lands beyond its planned end; on the single splash platform a press at 1.4 would give 2.4 against 2. The strict comparison with the recorded end rejects that. It also makes repeated presses harmless: during a fade-in they compute the same end again, and during a fade-out they compute a later one, so neither reschedules anything.

For input I read the press in Update, because the down state in Unity lasts for one rendered frame and FixedUpdate may not run in that frame, or may run several times. Input.anyKeyDown covers the keyboard and mouse. I do not want to rely on it for gamepad buttons or touches, so I also go through the joystick button key codes from 0 to 19 and look for a touch that has just begun. Some presses will match more than one of these tests, but the method answers only yes or no, so one frame causes one skip at most.

I considered a public switch to turn skipping off, but it would have little use now. The menu code creates this component with AddComponent on a fresh SplashScreens object and sets nothing on it, so an inspector field would simply keep its default. The behaviour can be on for everyone, and a switch can come when some scene needs it.

Completion itself needs no new path. FixedUpdate keeps comparing the clock with m_fEndSceneTime, so a skipped sequence reports the scene complete in the same way as a full one, just earlier. Its comment says that disabling the component stops OnGUI; with an Update present, disabling stops the skip input too, and the comment should say so. The summary at the top and the note on splash times in Awake also need a word about skipping, since the times taken there are no longer final.

A test should pin the schedule with given press times rather than real input, which is why the skip logic takes the time as an argument. The cases worth holding are no press, giving ends of 2 and 6; an early press in the first splash with and without a second one; a press during the second fade-in; a press in its middle; and a press during a fade-out, which must leave the end time untouched. On a device, a touch and a gamepad button should each be tried once.

@@ -1,7 +1,8 @@
 /*
  * Plays the startup splash sequence. Awake loads texture atlases and schedules one splash, plus a
- * second on gamepad platforms. OnGUI draws the splashes each frame. FixedUpdate tells the scene
- * manager the scene is complete once the last splash has ended.
+ * second on gamepad platforms. OnGUI draws the splashes each frame. Update lets the player skip
+ * the current splash with any key, button or touch. FixedUpdate tells the scene manager the scene
+ * is complete once the last splash has ended.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	float                       m_fFirstSplash_Timelength = 2.0f;
 	float                       m_fSecondSplash_Timelength = 5.0f;
 	float                       m_fFadeTime = 1.00f;
+
+	// Current schedule, in absolute Time.time values; a skip moves it forward.
+	float                       m_fFirstSplash_StartTime;
+	float                       m_fFirstSplash_EndTime;
+	float                       m_fSecondSplash_StartTime;
+	float                       m_fSecondSplash_EndTime;
 
 	public void Awake()
 	{
@@ -39,14 +46,12 @@
 		CM_TextureManager.Instance.LoadTexture(CM_Utils.TextureId.TEXTUREID_MEGATEXTURE_IAP);
 		
 		// Splash times are absolute Time.time values taken here; starting at 0, the first splash
-		// runs from 0 to 2 with no fade-in and fades out from 1.
+		// runs from 0 to 2 with no fade-in and fades out from 1, unless the player skips it.
 		float fActualTime = Time.time;
 				
 		// First logo
 		float fEndFirstSplashTime = fActualTime + m_fFirstSplash_Timelength;
-		m_rFirstSplash = new CM_SplashScreen(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_SPLASH_BLACKBACKGROUND], fActualTime, fEndFirstSplashTime, 0.0f, m_fFadeTime);
-		
-		m_fEndSceneTime = fEndFirstSplashTime;
+		ScheduleFirstSplash(fActualTime, fEndFirstSplashTime);
 		
 		// Second logo (if necessary)
 		if(CM_GameConfig.Instance().PlatformFamily == CM_Utils.PlatformFamily.FAMILY_GAMEPAD)
@@ -55,10 +60,7 @@
 			// Starting at 0, it runs from 1 to 6, fades in from 1 to 2 and out from 5 to 6, and
 			// the scene ends at 6 instead of 2.
 			fActualTime = fEndFirstSplashTime - m_fFadeTime;
-			float fEndSecondSplashTime = fActualTime + m_fSecondSplash_Timelength;
-			m_rSecondSplash = new CM_SplashScreen(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_SPLASH_GAMEPAD], fActualTime, fEndSecondSplashTime, m_fFadeTime, m_fFadeTime);
-			
-			m_fEndSceneTime = fEndSecondSplashTime;
+			ScheduleSecondSplash(fActualTime, fActualTime + m_fSecondSplash_Timelength);
 		}
 		else
 		{
@@ -66,6 +68,23 @@
 		}
 
 		m_myMessageHandler = new CM_MessageHandler();
+	}
+
+	// Both methods move the end of the scene, so the last splash must be scheduled last.
+	void ScheduleFirstSplash(float fStartTime, float fEndTime)
+	{
+		m_fFirstSplash_StartTime = fStartTime;
+		m_fFirstSplash_EndTime = fEndTime;
+		m_rFirstSplash = new CM_SplashScreen(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_SPLASH_BLACKBACKGROUND], fStartTime, fEndTime, 0.0f, m_fFadeTime);
+		m_fEndSceneTime = fEndTime;
+	}
+
+	void ScheduleSecondSplash(float fStartTime, float fEndTime)
+	{
+		m_fSecondSplash_StartTime = fStartTime;
+		m_fSecondSplash_EndTime = fEndTime;
+		m_rSecondSplash = new CM_SplashScreen(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_SPLASH_GAMEPAD], fStartTime, fEndTime, m_fFadeTime, m_fFadeTime);
+		m_fEndSceneTime = fEndTime;
 	}
 
 	public void Start()
@@ -86,6 +105,52 @@
 	{
 	}
 
+	public void Update()
+	{
+		if(IsSkipPressed())
+		{
+			SkipCurrentSplash(Time.time);
+		}
+	}
+
+	bool IsSkipPressed()
+	{
+		bool bPressed = Input.anyKeyDown;
+
+		for(KeyCode eButton = KeyCode.JoystickButton0; eButton <= KeyCode.JoystickButton19; ++eButton)
+		{
+			bPressed |= Input.GetKeyDown(eButton);
+		}
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			bPressed |= Input.GetTouch(i).phase == TouchPhase.Began;
+		}
+		return bPressed;
+	}
+
+	// Starts the fade-out of the current splash early; it never makes a splash last longer.
+	void SkipCurrentSplash(float fActualTime)
+	{
+		if(m_rSecondSplash != null && fActualTime >= m_fSecondSplash_StartTime)
+		{
+			// The fade-out waits for the fade-in to finish.
+			float fFadeOutTime = Mathf.Max(fActualTime, m_fSecondSplash_StartTime + m_fFadeTime);
+			if(fFadeOutTime + m_fFadeTime < m_fSecondSplash_EndTime)
+			{
+				ScheduleSecondSplash(m_fSecondSplash_StartTime, fFadeOutTime + m_fFadeTime);
+			}
+		}
+		else if(fActualTime + m_fFadeTime < m_fFirstSplash_EndTime)
+		{
+			ScheduleFirstSplash(m_fFirstSplash_StartTime, fActualTime + m_fFadeTime);
+			if(m_rSecondSplash != null)
+			{
+				// Keep the cross-fade: the second splash fades in while the first fades out.
+				ScheduleSecondSplash(fActualTime, fActualTime + m_fSecondSplash_Timelength);
+			}
+		}
+	}
+
 	public void OnDestroy()
 	{
 		m_myMessageHandler.RemoveFromDispatcher();
@@ -94,7 +159,8 @@
 	public void FixedUpdate()
 	{
 		// Needs the scene manager found in Start; without it the completion message is never sent.
-		// Disabling the component afterwards makes the message go only once and also stops OnGUI.
+		// Disabling the component afterwards makes the message go only once and also stops OnGUI
+		// and the skip input read in Update.
 		if(Time.time >= m_fEndSceneTime && null != m_rSceneManager)
 		{
 			m_myMessageHandler.SendMessage(m_rSceneManager.MessageHandler, new CM_BaseMessage(MessageID.MSGID_SCENE_COMPLETE, m_myMessageHandler));
